The bounce-pad scene hands the same pair of sprites to all four level tiles, so the levels screen could paint one tile with another tile's picture and every check would still pass. Only tile 2 is ever unlocked and selected, which leaves tiles 1 and 3 untested beyond their locked state. Give each tile its own recognisable pair in the scene, and cover unlocking and selecting every tile, including the case where all are unlocked and the selection moves between them. The existing levels-screen checks must stay as strict as they are.

The scene setup assigns one array, tileSprites, to level0, level1, level2 and level3 of choseLevel in a single chained assignment. The component has four separate fields, presumably because each tile has its own artwork, but the tests feed all four the same objects. Whatever the component does with the four fields, the tests cannot tell which one it reads for which tile.

Take a concrete slip: the component paints the selected tile 2 from level1 rather than level2. Under the present lines level1[1] and level2[1] are the same object, tileSprites[1], and the check on tiles[2] expects exactly that object, so it passes. Once each tile has its own pair, the tile shows tileSprites[1][1] while the check expects tileSprites[2][1], and the test fails. That is the kind of copy-and-paste error four parallel fields invite.

The second gap is coverage. W2 checks that tile 0 starts selected and that the others start locked without a sprite, then follows tile 2 as it becomes selected and unlocked. Tile 1 is only checked as staying locked, and tile 3 is not looked at again after the opening loop. If tile 3 listened to the wrong key or kept its lock, nothing in W2 would notice.

I make tileSprites an array of four pairs, indexed by tile first and by state second. State 1 stays the selected picture and state 0 the unlocked but unselected one, so the convention in the scene's comment survives and only its opening sentence about sharing has to change. The alternative is four separate fields mirroring level0 to level3, but the new checks loop over tiles, and an indexed array lets them say tileSprites[i] directly. The tile number also goes into the sprite names, with an underscore before whatever Sprites appends, so a tile's name and its state do not run together.

Changing the shape of tileSprites means every existing use in W2 has to follow. There are three: tile 0 selected at the start, tile 0 dropping to its plain picture, and tile 2 selected. Each becomes a lookup in that tile's own pair, which makes the check stricter than before, because a sprite borrowed from another tile no longer satisfies it. The lock, tag and null-sprite checks around them stay as they stand.

For the missing tiles I want one rule stated once rather than a copy of W2's tail for each. A small helper, AssertTile, takes a tile number and whether it should be unlocked and selected. A locked tile must have no sprite and an active lock; an unlocked one must have an inactive lock and a picture from its own pair. The sprite comparison uses == inside Assert.True, as W2 already does for the null case, and carries a message with the tile number, since these checks run in loops where a bare failure would not say which tile is wrong.

The first new test is a theory over tiles 1, 2 and 3. It unlocks one tile without selecting it, then selects it, and checks all four tiles after each step. With the value 3, the first step expects tile 0 on tileSprites[0][1], tile 3 on tileSprites[3][0], and tiles 1 and 2 locked with no sprite. The second expects tile 0 on tileSprites[0][0] and tile 3 on tileSprites[3][1], with tiles 1 and 2 unchanged. Splitting the two keys matters: it shows an unlocked but unselected tile other than tile 0, a state W2 never reaches. A theory rather than a loop gives each tile a fresh test instance and a separate result.

The second new test saves the unlock keys for tiles 1 to 3 before the scene is built, then moves the selection through 1, 2, 3 and back to 0. Exactly one tile may show its selected picture at each stop. Ending on 0 checks that the default tile can be chosen again and that tile 3 gives up its selected picture. Writing the unlock keys beforehand also covers progress that already exists when the scene loads.

Some of this rests on choseLevel itself. I assume that tiles 1 and 3 follow keys named like tile 2's, and that levelN is the pair for tile N; the field names make both likely, but running the new cases is what confirms them. I leave out the combination of a selected tile that is still locked, because nothing in these checks says what the screen should show then, and I do not want to fix a behaviour by guessing.

Nothing outside the tests changes, and no saved key gets a new meaning. What the tests should pin down afterwards is simple: each tile is painted only from its own pair, its lock follows its own key, and the selected picture follows the selection to every tile.

@@ -27,7 +27,11 @@
     Text gameName, score, lastScore, bestScore;
     Button lamp, turnback, retry, video, comment;
     Image[] tiles;
-    Sprite[] lampSprites, turnbackSprites, tileSprites;
+    Sprite[] lampSprites, turnbackSprites;
+    /// <summary>
+    /// One pair per level tile: tileSprites[tile][state], where state 1 is the selected picture.
+    /// </summary>
+    Sprite[][] tileSprites;
     Material gameMat, textureMat, splashMat;
     /// <summary>
     /// The tests count Game2's own SceneManager.Open as an entry, so one Game2 followed by one
@@ -85,7 +89,9 @@
         // A trigger collider, so the coin reaches the ball through OnTriggerEnter rather than a
         // collision.
         GameObject coin = FrameDriver.Asset(() => { SphereCollider c = Make<SphereCollider>("coin"); c.isTrigger = true; return c.gameObject; });
-        lampSprites = Sprites("lamp"); turnbackSprites = Sprites("turnback"); tileSprites = Sprites("tile");
+        lampSprites = Sprites("lamp"); turnbackSprites = Sprites("turnback");
+        tileSprites = new Sprite[4][];
+        for (int i = 0; i < 4; i++) tileSprites[i] = Sprites("tile" + i + "_");
         gameMat = Material.Create("game"); textureMat = Material.Create("texture"); splashMat = Material.Create("splash");
         FrameDriver.Build(() =>
         {
@@ -139,9 +145,11 @@
             levels = cam.AddComponent<choseLevel>();
             levels.level = new GameObject[4];
             for (int i = 0; i < 4; i++) levels.level[i] = tiles[i].gameObject;
-            // All four levels share tileSprites. W2 expects index 1 on the selected tile, index 0
-            // on an unlocked tile that isn't selected, and no sprite on a locked tile.
-            levels.level0 = levels.level1 = levels.level2 = levels.level3 = tileSprites;
+            // Each level has its own pair, so a tile painted from another tile's pair is caught.
+            // W2 expects index 1 on the selected tile, index 0 on an unlocked tile that isn't
+            // selected, and no sprite on a locked tile.
+            levels.level0 = tileSprites[0]; levels.level1 = tileSprites[1];
+            levels.level2 = tileSprites[2]; levels.level3 = tileSprites[3];
             levels.textureMaterial = textureMat; levels.splashMaterial = splashMat;
             ui = cam.AddComponent<UI>();
             ui.mainMenu = mainMenu; ui.backgame = backgame; ui.VideoBtn = video; ui.CommentBtn = comment;
@@ -271,7 +279,7 @@
         Assert.Equal(first, splashMat.color);
         // With no level keys set, tile 0 is expected to be selected and unlocked, and tiles 1-3
         // locked with no sprite.
-        Assert.Equal(tileSprites[1], tiles[0].sprite);
+        Assert.Equal(tileSprites[0][1], tiles[0].sprite);
         Assert.False(tiles[0].transform.GetChild(0).gameObject.activeSelf);
         for (int i = 1; i < 4; i++) Assert.True(tiles[i].sprite == null && tiles[i].transform.GetChild(0).gameObject.activeSelf);
 
@@ -281,11 +289,55 @@
         // selected, unlocked and tagged "level", tile 0 drops to sprite 0, and tile 1 stays
         // locked.
         FrameDriver.Step();
-        Assert.Equal(tileSprites[0], tiles[0].sprite);
-        Assert.Equal(tileSprites[1], tiles[2].sprite);
+        Assert.Equal(tileSprites[0][0], tiles[0].sprite);
+        Assert.Equal(tileSprites[2][1], tiles[2].sprite);
         Assert.Equal("level", tiles[2].tag);
         Assert.False(tiles[2].transform.GetChild(0).gameObject.activeSelf);
         Assert.True(tiles[1].transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// A locked tile shows its lock and no sprite. An unlocked tile hides the lock and shows a
+    /// sprite from its own pair.
+    /// </summary>
+    void AssertTile(int tile, bool unlocked, bool selected)
+    {
+        Sprite expected = unlocked ? tileSprites[tile][selected ? 1 : 0] : null;
+        Assert.True(tiles[tile].sprite == expected, "wrong sprite on tile " + tile);
+        Assert.Equal(!unlocked, tiles[tile].transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachTileUnlocksAndSelectsByItsOwnKeyAndSprites(int tile)
+    {
+        Game2();
+        FrameDriver.Step();
+        PlayerPrefs.SetInt("level" + tile, 1);
+        FrameDriver.Step();
+        // Unlocked but not yet selected: tile 0 keeps the selection.
+        for (int i = 0; i < 4; i++) AssertTile(i, i == 0 || i == tile, i == 0);
+        PlayerPrefs.SetInt("levelSelect", tile);
+        FrameDriver.Step();
+        for (int i = 0; i < 4; i++) AssertTile(i, i == 0 || i == tile, i == tile);
+        Assert.Equal("level", tiles[tile].tag);
+    }
+
+    [Fact]
+    public void WithEveryTileUnlockedOnlyTheSelectedOneShowsItsSelectedSprite()
+    {
+        // Saved before the scene is built, as progress from an earlier session would be.
+        for (int i = 1; i < 4; i++) PlayerPrefs.SetInt("level" + i, 1);
+        Game2();
+        // Ends on 0, so the default tile is also selected a second time.
+        foreach (int selected in new[] { 1, 2, 3, 0 })
+        {
+            PlayerPrefs.SetInt("levelSelect", selected);
+            FrameDriver.Step();
+            for (int i = 0; i < 4; i++) AssertTile(i, true, i == selected);
+        }
     }
 
     static string Opposite(string name)
